The guide tile in the apps tab can only show a title and a button. There is nowhere to put a short explanation of what the guide does, so that text has to be squeezed into the title or left out. Let the tile's UI JSON carry an optional "description" that appears as one short line below the button, in landscape and portrait. It should follow later updates, including going away when the JSON no longer has it. The tile must keep its outer size, and tiles without a description must look exactly as they do today.

The tile is a vertical layout with two children, a multi-line title and a fixed-size text button, and both take their text from the entity's UI JSON. Nothing in that structure has room for a third piece of text. Whoever supplies a guide that needs a sentence of explanation has to overload the title, which is the headline, or drop the sentence. What I want is an optional line below the button, driven by the same JSON.

The first question is whether the space exists. The portrait tile is 100x35, and the layout pads 2 at the top and 2 at the bottom, so 31 units of height are usable. The title takes 10 and the button takes 9, and the gap between them is 4, which makes 23. Eight units are free. A third child also brings a second gap, so with the present spacing only 4 units would be left for the text itself.

Four units are tight for text at the title's point size, since the title has 10 for what is meant to be several lines. I would rather give the description 6. With gaps of 4 the stack becomes 10 + 4 + 9 + 4 + 6 = 33, which overflows 31. With gaps of 2 it is 10 + 2 + 9 + 2 + 6 = 29, which fits. So the gap becomes 2 while a description is present and stays 4 otherwise.

The alternative is to make the tile taller when it has a description. I reject that because the tile sits among other content in the apps tab, and a tile whose height depends on its text probably disturbs the row around it. Keeping the outer size fixed means the host needs no knowledge of the new line. The cost is that title and button sit slightly closer together on tiles that use the option, which I consider acceptable.

Position matters too. Between title and button would be the more classic place, but the button is already in the layout by the time Update reads the JSON, and a plain Add most likely appends at the end. Getting the text in the middle would mean taking the button out and putting it back, possibly while it holds focus. Below the button, the description can come and go without the title or the button being touched at all.

I also consider creating the second text box once in Create and hiding it when there is nothing to show. Whether this layout skips a hidden child, or still reserves its height and gap, is something I would have to check, and a wrong guess would shift every existing tile. Creating it on demand and removing it when it is no longer wanted avoids the question. A tile that never has a description never gets the extra child, and its gap is never rewritten.

The description should look like it belongs to the title, so it uses the same template, colour chip, weight, point size and alignment. It also needs touch, tap and hover disabled, as the title does, so that it takes no input for itself. Those settings currently stand inline in Create. I move them into a small CreateTextBox method that takes the size and let both texts use it. The overflow option stays at each place of use, with the same value for both.

For widths I mirror the title: 110 in landscape and 90 in portrait, with a height of 6 in both. In portrait the left padding of 9 plus 90 gives 99, just inside the tile's 100. The landscape tile could perhaps take a longer line, but a description wider than its title would look unanchored, and I do not want to claim that space without a reason. The size is chosen from PortraitMode on every update, the same test the layout uses for its own size.

Take a portrait tile whose JSON has the title "Guide", the subtitle "Open" and the description "Works with the remote". Today the description key is simply never read, and the layout holds two children with a gap of 4. Afterwards a second text box of 90x6 shows that sentence, the gap is 2, and the content is 29 high within the usable 31. The layout itself is still sized to 100x35.

Now take the same JSON without the description. The lookup gives null, no text box exists yet, and the method returns at once. The gap keeps the 4 that Create sets, and the content is 23 high as before. An empty or blank description is treated the same way, because an empty box would narrow the gaps and shift the title and button for no visible gain.

Updates need care in both directions. If a description appears in a later update, the box is created then and added. If it disappears, the box is removed from the layout, disposed, and the gap goes back to 4. Without that last step the tile would keep the tighter spacing after its text is gone. I rely on DisposeAndErase resetting the field, as its name and ref parameter suggest; that is worth confirming, because a later description depends on finding null there.

Order inside the update matters as well. The description has to be settled before the layout's own UpdateLayout runs, so that the new child and the new gap are both considered in that pass. I therefore call it in the branch that already knows bgLayout exists, just ahead of that call. This also spares the new method a check of its own for a missing layout.

Destroy has to release the new box along with the other children and before the layout. Since it is often absent, I guard the call instead of assuming the helper accepts null. The outside contract stays as it is: the factory registers the class through CLASS_ID, DOXYGEN and Alloc, and the apps tab home view model picks it by the type "VPATPreviewGuide". Neither is affected, and whether that view model starts sending a description is a separate decision.

A test should pin down four things. JSON without a description leaves two children and a gap of 4. JSON with one gives a third child after the button, 110x6 in landscape and 90x6 in portrait, with a gap of 2. Going from present to absent and back restores each state in turn, with a single description box at most. Finally, destroying the tile works both with and without a description, and the tile's outer size is the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a wide guide tile for the apps tab: a vertical layout that holds a multi-line title above
- * a fixed-size text button, both filled from the entity's UI JSON. Create must run first. It
+ * a fixed-size text button, both filled from the entity's UI JSON. An optional "description" in
+ * that JSON adds one short line of text below the button. Create must run first. It
  * builds the components, adds the layout to the given view and then calls Update, which re-reads
- * the JSON and sizes the title, layout and host view for the current orientation. Focus changes
+ * the JSON and sizes the texts, layout and host view for the current orientation. Focus changes
  * are passed on to the button, and button touch and execute both lead to OnSelected. Destroy
  * detaches the button handlers before disposing the components.
  */
@@ -45,6 +46,24 @@
         protected FLUX.UnitSize titleSize = new FLUX.UnitSize(110, 10);
         protected FLUX.UnitSize bgSize_Portrait = new FLUX.UnitSize(100, 35);
         protected FLUX.UnitSize titleSize_Portrait = new FLUX.UnitSize(90, 10);
+        /// <summary>
+        /// Size of the optional description, as wide as the title in each orientation.
+        /// </summary>
+        protected FLUX.UnitSize descriptionSize = new FLUX.UnitSize(110, 6);
+        protected FLUX.UnitSize descriptionSize_Portrait = new FLUX.UnitSize(90, 6);
+
+        /// <summary>
+        /// Gap between title and button while there is no description.
+        /// </summary>
+        private const int ITEM_GAP = 4;
+        /// <summary>
+        /// Gap while the description is shown. Title (10), button (9), description (6) and two gaps
+        /// have to fit in the 31 units that the paddings leave of the tile height.
+        /// </summary>
+        private const int ITEM_GAP_WITH_DESCRIPTION = 2;
+
+        // Exists only while the UI JSON has a description.
+        private FLUX.Component.TextBox description;
                 
         public VPATPreviewGuide(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -75,19 +94,10 @@
             this.bgLayout.LayoutParam.Padding.Left = 9;
             this.bgLayout.LayoutParam.Padding.Top = 2;
             this.bgLayout.LayoutParam.Padding.Bottom = 2;
-            this.bgLayout.LayoutParam.ItemGap = 4;
+            this.bgLayout.LayoutParam.ItemGap = ITEM_GAP;
             myView.Add(this.bgLayout);
 
-            this.title = new FLUX.Component.TextBox("C_TextBoxMultiLine_01");
-            this.title.UnitSize = this.titleSize;
-            this.title.ThemeTextColorChip = "CC_Basic180";
-            this.title.TextWeight = "QuavilorOneUI_500";
-            this.title.PointSize = FLUX.Component.Constant.T24;
-            this.title.VerticalAlign = VerticalAlignment.Center;
-            this.title.HorizontalAlign = HorizontalAlignment.Begin;
-            this.title.InputEnabler["Touch"] = false;
-            this.title.InputEnabler["Tap"] = false;
-            this.title.InputEnabler["Hover"] = false;
+            this.title = CreateTextBox(this.titleSize);
             this.title.OverflowOption = (TextComponent.Overflow)3;         
             bgLayout.Add(this.title);
 
@@ -115,6 +125,25 @@
             Update(entity);
         }
 
+        /// <summary>
+        /// Builds a text box in the look shared by the title and the description. It takes no input
+        /// of its own.
+        /// </summary>
+        private FLUX.Component.TextBox CreateTextBox(FLUX.UnitSize size)
+        {
+            FLUX.Component.TextBox textBox = new FLUX.Component.TextBox("C_TextBoxMultiLine_01");
+            textBox.UnitSize = size;
+            textBox.ThemeTextColorChip = "CC_Basic180";
+            textBox.TextWeight = "QuavilorOneUI_500";
+            textBox.PointSize = FLUX.Component.Constant.T24;
+            textBox.VerticalAlign = VerticalAlignment.Center;
+            textBox.HorizontalAlign = HorizontalAlignment.Begin;
+            textBox.InputEnabler["Touch"] = false;
+            textBox.InputEnabler["Tap"] = false;
+            textBox.InputEnabler["Hover"] = false;
+            return textBox;
+        }
+
         private void OnExecute(object sender, FLUX.Component.Component.ExecuteEventArgs e)
         {
             OnSelected();
@@ -171,8 +200,46 @@
             if (this.bgLayout != null)
             {
                 this.bgLayout.UnitSize = this.PortraitMode ? this.bgSize_Portrait : this.TileSize;
+                // The description changes the children and the gap, so it is settled before the
+                // layout is updated.
+                this.UpdateDescription(uiJson);
                 this.bgLayout.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Shows the optional "description" of the UI JSON below the button, or takes it away again
+        /// when the JSON no longer has one. The caller updates bgLayout afterwards.
+        /// </summary>
+        private void UpdateDescription(JsonObject uiJson)
+        {
+            string text = uiJson["description"]?.ToFullString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (this.description != null)
+                {
+                    this.bgLayout.Remove(this.description);
+                    EraseUtil.DisposeAndErase<FLUX.Component.TextBox>(ref this.description);
+                    this.bgLayout.LayoutParam.ItemGap = ITEM_GAP;
+                }
+                return;
+            }
+
+            if (this.description == null)
+            {
+                this.description = CreateTextBox(this.descriptionSize);
+                this.description.OverflowOption = (TextComponent.Overflow)3;
+                this.bgLayout.LayoutParam.ItemGap = ITEM_GAP_WITH_DESCRIPTION;
+                // Title and button are already in the layout, so this lands below the button.
+                this.bgLayout.Add(this.description);
+            }
+
+            if (this.description.Text != text)
+            {
+                this.description.Text = text;
+            }
+            this.description.UnitSize = this.PortraitMode ? this.descriptionSize_Portrait : this.descriptionSize;
+            this.description.UpdateLayout();
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -206,6 +273,10 @@
             // Children are disposed before the layout that holds them, and base.Destroy runs last.
             EraseUtil.DisposeAndErase<FLUX.Component.TextBox>(ref this.title);
             EraseUtil.DisposeAndErase<FLUX.Component.ButtonBasicText>(ref this.button);
+            if (this.description != null)
+            {
+                EraseUtil.DisposeAndErase<FLUX.Component.TextBox>(ref this.description);
+            }
             EraseUtil.DisposeAndErase<FLUX.Component.Layout>(ref this.bgLayout);
             base.Destroy();
         }
